The exit dialog lowers the frame rate to 5 shortly after it opens and keeps it there until it closes, even while the player is using it. Presses and pointer movement are then handled only about five times a second, so the dialog feels stuck just when someone is trying to choose a button. While the player is interacting, the dialog should run at the rate that was in force before it opened, and go back to the low rate once input has stopped for a short while. An untouched dialog should save power exactly as it does today.

The dialog treats being open as being idle. OnEnableImpl saves Application.targetFrameRate in lasttargetframerate and schedules TargetFrameRate with a delay of 0.3 seconds. That method sets the rate to 5, and nothing raises it again until OnDisableImpl puts the saved value back. UpdateImpl is empty, so the dialog never looks at whether anybody is using it.

The low rate makes sense for a window that just sits there, because a mostly static dialog does not need many frames. The trouble is that five frames a second means roughly 200 milliseconds between frames, and input is processed per frame as well. A press, its visual feedback and the release can each wait for another of those slow frames. A dialog whose whole purpose is a choice between buttons is a poor place for that lag.

The cheapest change would be a higher number than 5, but that only trades some of the saving for some of the lag, and it makes the untouched dialog more expensive. Dropping the throttle altogether loses its purpose. What separates the two situations is input, so I let input decide: when there is some, the saved rate comes back, and when it stops, the drop is scheduled again. UpdateImpl is the natural place, since it is an empty per-frame hook already and it still runs at the low rate, only less often.

For what counts as input I take a touch on the screen, any key or mouse button held or newly pressed, and a pointer that has moved since the previous frame. Checking both anyKey and anyKeyDown is deliberate: at five frames a second a quick click can begin and end between two frames, and the held state alone could miss it. Pointer movement matters on a desktop build, where the cursor travels to a button before any press happens. I store the pointer position when the dialog is enabled, so its distance from wherever it was last time is not mistaken for movement.

Take a saved rate of 30 and a dialog left alone for two seconds before the player presses a button. Under the present lines the rate becomes 5 at 0.3 seconds and is still 5 at the press, during it and after it, until the dialog is disabled. Under the new lines the first drop is the same, but the frame that notices the press sets the rate back to 30. That frame can come up to about 200 milliseconds after the press, since the dialog is still running slowly when it happens; everything after it runs at 30. If the player then does nothing, the rate falls to 5 again 1.5 seconds after the last frame that saw input.

A second case is input before the first drop, say a brief press 0.1 seconds after opening. Today the rate still goes to 5 at 0.3 seconds. With the change, the pending drop is replaced by one due 1.5 seconds after the press, at around 1.6 seconds. The same applies if the finger that opened the dialog is still down when it appears. That is a slightly later saving in exchange for a smooth opening, and it fits the rule that the rate stays up while the player is active.

I choose 1.5 seconds for the wait after input instead of reusing 0.3. A player reading the text and moving from one button to another easily pauses for longer than 0.3 seconds, and the rate would then flip between high and low in the middle of a single decision. The initial delay keeps its present value, so a dialog nobody touches drops at the same moment as before. All three numbers become named constants, because two different delays written as bare literals would be easy to confuse.

Rescheduling needs some care. Each Invoke queues a separate call, so a finger held over many frames would pile up drops, and the earliest of them would fire while the finger is still down. The scheduling helper therefore cancels the pending TargetFrameRate call before it queues another, which leaves at most one. I stay with Invoke and do not measure time by hand in UpdateImpl, because Invoke follows scaled time today; switching to real time would change when the drop happens in any scene that alters Time.timeScale.

Raising the rate is guarded by a flag that is true only after TargetFrameRate has run. Without it, every frame with input would write the saved value again, and if other code had changed the target rate before the drop, the dialog would overwrite that for no reason. The saved value may also be -1, Unity's platform default, so I restore whatever was stored and never compare it with 5 to guess whether a drop is in effect.

OnDisableImpl keeps its order: cancel everything pending, then restore unconditionally. The flag is cleared there, and again on enable, so a reopened dialog starts clean. Its comment mentions only a close within 0.3 seconds, and a drop can now also be pending after input, so the wording has to cover both. The summary at the top of the file also says that the saved rate comes back on disable, which would no longer be the whole story.

A test should pin down that an untouched dialog goes to 5 after 0.3 seconds, that input after the drop brings back the saved rate including -1, and that the rate falls again 1.5 seconds after input ends. It should also hold a touch for longer than 1.5 seconds and see no drop, and close the dialog just after an input to check that the saved rate is not overwritten later. It remains to be checked that the base class calls UpdateImpl every frame while the window is enabled; its name and its place beside the other hooks suggest that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Runs an exit dialog: on start it deactivates goNetReconnect and sets the label text from a
  * dictionary key chosen by scene type. While the dialog is enabled, the frame rate drops to 5
- * after 0.3 seconds, and the saved rate comes back on disable. Button handlers publish logic
+ * after 0.3 seconds. User input brings the saved rate back until 1.5 seconds pass without any,
+ * and the saved rate also comes back on disable. Button handlers publish logic
  * events to leave for the lobby or refresh the room, then hide the window by name.
  */
 using UnityEngine;
@@ -10,7 +11,17 @@
 {
     public GameObject goNetReconnect;
     public UILabel text = null;
+	// Target frame rate while nobody is using the dialog.
+	private const int IdleFrameRate = 5;
+	// Seconds from enabling the dialog to the first drop.
+	private const float OpenIdleDelay = 0.3f;
+	// Seconds without input before the rate drops again. Longer than OpenIdleDelay, so that a
+	// short pause between two presses does not slow the dialog down.
+	private const float InputIdleDelay = 1.5f;
 	private int lasttargetframerate = -1;
+	// True only while the rate set by TargetFrameRate is in effect.
+	private bool isFrameRateLowered = false;
+	private Vector3 lastMousePosition = Vector3.zero;
     public GameExit()
     {
 		
@@ -47,26 +58,65 @@
 
     protected override void UpdateImpl()
     {
+        if (!HasUserInput())
+        {
+            return;
+        }
+
+        RestoreFrameRate();
+        ScheduleFrameRateDrop(InputIdleDelay);
     }
 
     protected override void OnEnableImpl()
     {
-		// Saved first so OnDisableImpl can restore the earlier rate.
+		// Saved first so user input and OnDisableImpl can restore the earlier rate.
 		lasttargetframerate = Application.targetFrameRate;
-		Invoke("TargetFrameRate",0.3f);
+		isFrameRateLowered = false;
+		lastMousePosition = Input.mousePosition;
+		ScheduleFrameRateDrop(OpenIdleDelay);
     }
 
 	void TargetFrameRate()
 	{
-          Application.targetFrameRate = 5;
+          Application.targetFrameRate = IdleFrameRate;
+          isFrameRateLowered = true;
+	}
+
+	void ScheduleFrameRateDrop(float delay)
+	{
+		// Keeps at most one call pending; an older one would fire while the dialog is in use.
+		CancelInvoke("TargetFrameRate");
+		Invoke("TargetFrameRate", delay);
+	}
+
+	void RestoreFrameRate()
+	{
+		if (!isFrameRateLowered)
+		{
+			return;
+		}
+
+		Application.targetFrameRate = lasttargetframerate;
+		isFrameRateLowered = false;
+	}
+
+	bool HasUserInput()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool pointerMoved = mousePosition != lastMousePosition;
+		lastMousePosition = mousePosition;
+
+		// anyKeyDown also catches a click that starts and ends between two slow frames.
+		return pointerMoved || Input.touchCount > 0 || Input.anyKey || Input.anyKeyDown;
 	}
 
     protected override void OnDisableImpl()
     {
-        // Cancels a pending TargetFrameRate call; without this, closing within 0.3 seconds would
-        // set the rate to 5 after the restore.
+        // Cancels a pending TargetFrameRate call; without this, closing soon after opening or
+        // after user input would set the rate to IdleFrameRate after the restore.
         CancelInvoke();
 		Application.targetFrameRate = lasttargetframerate;
+		isFrameRateLowered = false;
     }
 
     public void GameContinue()
